The identifier builder turns three strings (the Windows folder, the system folder and the C: volume label) into bytes with three hand-copied loops. Each loop converts characters one at a time into a byte array and appends it. The copies differ only in their variable names. That makes the packing rule easy to break: a later fix applied to one copy but not the others would silently change some machines' identifiers. The conversion should live in one place so all three strings follow the same rule. The resulting identifier must stay byte-for-byte identical for every machine.

GetCID2 builds a byte list in a fixed order and hashes it. Three of its fields are strings: the windir environment variable, the system folder path and the C: volume label. Each one is handled by the same block of code. The block calls ToCharArray, allocates a byte array of the same length, and loops over the characters, storing Convert.ToByte of each one. Then it calls data.AddRange on the result. The only differences between the copies are the names charArr, charArr2 and charArr3, and Result, Result2 and Result3.

That repetition is the weakness. The packing rule is one byte per character, in order, with an OverflowException for any character above 255. The comment explaining this sits only on the first loop. Because the identifier is a hash, a change to how one string is packed gives a different ID on every machine whose path or label contains the affected characters. If the three copies ever drift apart, the result is hard to notice. I want the rule written once, with its comment, and each call site reduced to one line.

I will add a private static helper next to the other private members. It takes a string and returns the byte array, and it uses the same ToCharArray, the same allocation and the same per-character Convert.ToByte loop. The comment about overflow moves onto the helper, where it is true for all three callers. Each call site then becomes data.AddRange of the helper's result. The append order is part of the identifier, so it stays exactly as it is: LCID, version, windir, system folder, then processor data, then the volume label, serial number and tick count.

I also considered switching to Encoding.ASCII or Encoding.GetEncoding("iso-8859-1").GetBytes. Either would remove the loop entirely, but neither keeps the present behaviour. ASCII replaces characters above 127 with '?', and Latin-1 replaces characters above 255 instead of throwing. Both would quietly change the hashed bytes for some machines, or turn today's exception into a different identifier. A saved registration probably depends on the exact value, so the helper keeps Convert.ToByte and its exception.

For the volume label, the current code calls VolumeName.ToString() a second time, even though strVolumeName was assigned from that same call two lines earlier. I will pass strVolumeName to the helper. The string is identical, and this gives that otherwise idle local a use. strFileSystemName stays untouched. It is not part of the hash, and removing it is not needed here.

Edge cases behave as before. If windir were missing, winDir would be null. Today that throws a NullReferenceException at winDir.ToCharArray(), and with the helper it throws the same exception at text.ToCharArray() inside it. An empty volume label gives an empty array, and AddRange adds nothing, as the existing comment says. A label or path containing a character such as U+0101 still makes Convert.ToByte throw OverflowException, so the call aborts before hashing, just as it does now.

Here is a concrete example. With windir set to "C:\Windows", the current loop produces ten bytes: 0x43, 0x3A, 0x5C, 0x57, 0x69, 0x6E, 0x64, 0x6F, 0x77, 0x73. The helper produces the same ten bytes in the same order. A volume label "Data" gives 0x44, 0x61, 0x74, 0x61 both before and after. Since every field lands in data identically, the MD5 input is unchanged, and so is the upper-cased 32-character result. Callers that read the CID through GetCID2() get exactly what they get today, and the public signature stays as it is.

A test should pin this equivalence down. For a set of sample strings (an empty string, a plain ASCII path, a string with a character between 128 and 255, and one above 255), it should check that the helper returns the same bytes as the original loop, and that it throws OverflowException for the last case. GetCID2(false) on a test machine should return the same value before and after the refactor. With RegistryValue false, the tick count stays 0, so that check does not depend on registry state.

@@ -121,6 +121,21 @@
         [DllImport("kernel32.dll")]
         private static extern UInt32 GetTickCount();
         /// <summary>
+        /// Packs a string one byte per character, in order. Convert.ToByte throws
+        /// OverflowException for any character above 255, so such a string aborts GetCID2.
+        /// </summary>
+        private static byte[] ToSingleByteArray(string text)
+        {
+            var chars = text.ToCharArray();
+            var bytes = new byte[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Convert each char to bytes
+                bytes[i] = Convert.ToByte(chars[i]);
+            }
+            return bytes;
+        }
+        /// <summary>
         /// With RegistryValue false, TickCount stays 0 and no registry access happens. The
         /// identifier then depends only on the hardware and OS values below.
         /// </summary>
@@ -173,27 +188,10 @@
 
             // Get WInDir
             string winDir = Environment.GetEnvironmentVariable("windir");
-            // Convert to char array
-            var charArr = winDir.ToCharArray();
-            // Convert to byte array
-            var Result = new byte[charArr.Length];
-            // One byte per character. Convert.ToByte throws OverflowException for any character
-            // above 255, so such a path aborts the whole call.
-            for (int i = 0; i < charArr.Length; i++)
-            {
-                // Convert each char to bytes
-                Result[i] = Convert.ToByte(charArr[i]);
-            }
-            data.AddRange(Result);
+            // One byte per character, see ToSingleByteArray.
+            data.AddRange(ToSingleByteArray(winDir));
             string SystemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            var charArr2 = SystemDir.ToCharArray();
-            var Result2 = new byte[charArr2.Length];
-            for (int i = 0; i < charArr2.Length; i++)
-            {
-                // Convert each char to bytes
-                Result2[i] = Convert.ToByte(charArr2[i]);
-            }
-            data.AddRange(Result2);
+            data.AddRange(ToSingleByteArray(SystemDir));
             SYSTEM_INFO SI = new SYSTEM_INFO();
             GetSystemInfo(ref SI);
             // Appends 2 bytes of architecture, then 4 bytes each for processor count and processor
@@ -216,14 +214,7 @@
             String strVolumeName = VolumeName.ToString();
             String strFileSystemName = FileSystemName.ToString();
             // Only the volume label goes into the hash. An empty label adds no bytes.
-            var charArr3 = VolumeName.ToString().ToCharArray();
-            var Result3 = new byte[charArr3.Length];
-            for (int i = 0; i < charArr3.Length; i++)
-            {
-                // Convert each char to bytes
-                Result3[i] = Convert.ToByte(charArr3[i]);
-            }
-            data.AddRange(Result3);
+            data.AddRange(ToSingleByteArray(strVolumeName));
             data.AddRange(BitConverter.GetBytes(serialNumOut));
             data.AddRange(BitConverter.GetBytes(TickCount));
             using (MD5 md5Hash = MD5.Create())
